The two lookups for a demonstrative field's latest justification and correction data always search every block step of that field. When a field is blocked in more than one rule step, a screen working on one step can get the justification written for another, simply because it is newer. Callers should be able to say optionally which rule step they mean, in both the single-result and the list lookup. Block steps with no rule step assigned should count for any rule step. Calls that name no rule step must keep returning what they return today.

Both GetJustificativaCorrecao and GetListJustificativaCorrecao take a single argument, IDCampoDemonstrativo, and their WHERE clause tests nothing else. The join to CAMPODEMONSTRATIVOBLOQUEIOETAPAAPROVACAO brings in the approvals of every block step belonging to the field, and ORDER BY CDBEA.DATAHORA DESC LIMIT 1 keeps the newest of them all. That is a sensible answer to "what was said last about this field", but it cannot answer "what was said last about this field in this rule step".

The gap matters because the approvals of different steps compete on time alone. A caller dealing with an earlier step has no way to ask these two lookups for its justification once a later step has one. The caller cannot repair this afterwards either: the list variant has the same LIMIT 1, so the approval it wants never leaves the database. The choice of step therefore has to take effect inside the query, before the ordering and the limit are applied.

Take field 10 with two block steps, one on rule step 3 approved at 09:00 and one on rule step 4 approved at 11:00. Today GetJustificativaCorrecao(10) gives the 11:00 approval, and neither of the two lookups can give the 09:00 one. With the new optional argument, GetJustificativaCorrecao(10) still gives 11:00, GetJustificativaCorrecao(10, 3) gives 09:00 and GetJustificativaCorrecao(10, 4) gives 11:00. The list method gives the same approvals, each as the only item in its list.

I make the rule step a nullable long that defaults to null on both methods. Existing calls with one argument still compile and mean the same thing, though assemblies that call these methods need rebuilding together with this one, since an optional argument changes the compiled signature. Separate methods for the step-specific case would mean two more copies of a query that already stands here twice. Raising or removing the limit on the list and letting callers filter would change what that list returns today, and it would move the choice of step into every caller.

A block step may have no rule step at all, so I have to decide what a NULL IDREGRAETAPA means once a step is requested. I let it match any rule step. The existing lookup for the logged-in user within a rule step probably follows the same convention, and two readings of NULL in one class would be a trap. If field 10 also has an unassigned step approved at 12:00, then asking for rule step 3 gives the 12:00 approval: it applies to step 3 as well and it is newer. A strict equality would silently hide such approvals, because NULL never equals a value in SQL.

The condition itself goes into a small private helper, GetFiltroRegraEtapa, which both queries use. It returns an empty string when no rule step is given, and otherwise the AND condition on CDBE.IDREGRAETAPA in parentheses. The parentheses are essential: without them the OR would escape the field filter, and unassigned steps of every other field would come in. The helper's text begins with a space and is placed directly after @IDCAMPODEMONSTRATIVO, so with no rule step the statement sent to the database is exactly the present one.

I considered always sending the parameter and writing the condition so that a null parameter switches it off. That depends on how the query object passes a null value and on whether the database can infer the type of a parameter it only sees compared with NULL, neither of which I want to rely on. Instead, @IDREGRAETAPA is filled only when IDRegraEtapa has a value, which is precisely when it occurs in the SQL. The value still travels as a named parameter like the field ID, and only fixed text is joined into the statement.

The condition is qualified with CDBE, the alias both queries already give to CAMPODEMONSTRATIVOBLOQUEIOETAPA, so the helper works for either without further arguments. The ordering and the limit stay as they are. Where nothing matches, the single lookup gives the default value and the list comes back empty, just as for a field without approvals today. A rule step ID that exists nowhere, such as 99, is not an error: it finds only approvals of unassigned steps, if the field has any.

The comments need to follow. The class header speaks of the newest data for a field, and the summary of GetJustificativaCorrecao says it looks across all block steps, which is now true only when no rule step is given. The list summary should mention that it accepts the same restriction, and the remark about LIMIT 1 should speak of the newest approval that matched. The treatment of unassigned steps also belongs in the documentation, since a caller could not guess it from the signature.

Tests should use a field with approvals on two rule steps at different times and check that the one-argument call gives the newest overall, while each rule step gives its own. A newer approval on an unassigned step should win for both rule steps. An unassigned step belonging to another field, with a still newer approval, should never appear, which pins down the parentheses. Each case is worth running through both methods, because they have to agree, and the list should never hold more than one item.

@@ -2,8 +2,8 @@
  * Reads approval rows for the block steps of a demonstrative field, using raw SQL built on queries
  * from Contexto.Util. Each query is created with the DAO's TransactionDB, filled with named
  * parameters, and disposed at the end of its using block. Lookups go by step, by the logged-in
- * user within a rule step, or to the newest justification and correction data for a field. Saving
- * and deleting come from AbstractDAO.
+ * user within a rule step, or to the newest justification and correction data for a field, either
+ * across all its block steps or within one rule step. Saving and deleting come from AbstractDAO.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +83,15 @@
         }
 
 	    /// <summary>
-	    /// Returns the newest approval by DATAHORA across all block steps of one demonstrative
-	    /// field, or the default value when it has none.
+	    /// Returns the newest approval by DATAHORA of one demonstrative field, or the default
+	    /// value when none matches.
 	    /// </summary>
-	    public async Task<CampoDemonstrativoBloqueioEtapaAprovacao> GetJustificativaCorrecao(long IDCampoDemonstrativo)
+	    /// <param name="IDCampoDemonstrativo">Demonstrative field whose approvals are searched.</param>
+	    /// <param name="IDRegraEtapa">
+	    /// Rule step to search in. Block steps without a rule step match any value given here.
+	    /// When omitted, all block steps of the field are searched.
+	    /// </param>
+	    public async Task<CampoDemonstrativoBloqueioEtapaAprovacao> GetJustificativaCorrecao(long IDCampoDemonstrativo, long? IDRegraEtapa = null)
 	    {
 	    	using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
 	    	{
@@ -102,18 +107,28 @@
                                        CAMPODEMONSTRATIVOBLOQUEIOETAPA CDBE
                                   INNER JOIN 
                                        CAMPODEMONSTRATIVOBLOQUEIOETAPAAPROVACAO CDBEA ON CDBEA.IDCAMPODEMONSTRATIVOBLOQUEIOETAPA = CDBE.IDCAMPODEMONSTRATIVOBLOQUEIOETAPA
-                                  WHERE IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO
+                                  WHERE IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO{GetFiltroRegraEtapa(IDRegraEtapa)}
                                   ORDER BY CDBEA.DATAHORA DESC LIMIT 1";
                                     
 	    		oSQL.ParamByName["IDCampoDemonstrativo"] = IDCampoDemonstrativo;
+
+	    		// The parameter exists in the SQL only when a rule step was given.
+	    		if (IDRegraEtapa.HasValue)
+	    			oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa.Value;
 	    		
 	    		return await oSQL.OpenFirstOrDefaultAsync<CampoDemonstrativoBloqueioEtapaAprovacao>();
 	    	}
 	    }
         /// <summary>
-        /// Same query as GetJustificativaCorrecao, returned as a list instead of a single entity.
+        /// Same query as GetJustificativaCorrecao, with the same optional rule step, returned as a
+        /// list instead of a single entity.
         /// </summary>
-        public async Task<List<CampoDemonstrativoBloqueioEtapaAprovacao>> GetListJustificativaCorrecao(long IDCampoDemonstrativo)
+        /// <param name="IDCampoDemonstrativo">Demonstrative field whose approvals are searched.</param>
+        /// <param name="IDRegraEtapa">
+        /// Rule step to search in. Block steps without a rule step match any value given here.
+        /// When omitted, all block steps of the field are searched.
+        /// </param>
+        public async Task<List<CampoDemonstrativoBloqueioEtapaAprovacao>> GetListJustificativaCorrecao(long IDCampoDemonstrativo, long? IDRegraEtapa = null)
 	    {
 	    	using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
 	    	{
@@ -126,15 +141,32 @@
                                        CAMPODEMONSTRATIVOBLOQUEIOETAPA CDBE
                                   INNER JOIN 
                                        CAMPODEMONSTRATIVOBLOQUEIOETAPAAPROVACAO CDBEA ON CDBEA.IDCAMPODEMONSTRATIVOBLOQUEIOETAPA = CDBE.IDCAMPODEMONSTRATIVOBLOQUEIOETAPA
-                                  WHERE IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO
+                                  WHERE IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO{GetFiltroRegraEtapa(IDRegraEtapa)}
                                   ORDER BY CDBEA.DATAHORA DESC LIMIT 1";
                                     
 	    		oSQL.ParamByName["IDCampoDemonstrativo"] = IDCampoDemonstrativo;
+
+	    		// The parameter exists in the SQL only when a rule step was given.
+	    		if (IDRegraEtapa.HasValue)
+	    			oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa.Value;
 	    		
 	    		// With LIMIT 1 in the SQL, the list is either empty or holds only the newest
-	    		// approval.
+	    		// approval that matched.
 	    		return await oSQL.OpenAsync<CampoDemonstrativoBloqueioEtapaAprovacao>();
 	    	}
 	    }
+
+	    /// <summary>
+	    /// Builds the extra WHERE condition that keeps only the block steps (alias CDBE) of one
+	    /// rule step, or an empty text when no rule step is given. A step whose IDREGRAETAPA is
+	    /// NULL matches any rule step. The caller fills the IDREGRAETAPA parameter.
+	    /// </summary>
+	    private static string GetFiltroRegraEtapa(long? IDRegraEtapa)
+	    {
+	    	if (!IDRegraEtapa.HasValue)
+	    		return string.Empty;
+
+	    	return " AND (CDBE.IDREGRAETAPA = @IDREGRAETAPA OR CDBE.IDREGRAETAPA IS NULL)";
+	    }
     }
 }
